In the mesh animator editor window the keyboard does only one thing: Escape starts closing the editor. Moving through an animation means aiming at the timeline with the mouse, so going one frame forward or landing exactly on the next keyframe is slow and easy to miss. I want to walk the current sequence from the keyboard: F5/F6 for the previous and next frame, F7/F8 for the previous and next keyframe, F9/F10 for the first and last frame. Movement must stay inside the sequence, stop playback, and keep the timeline cursor in step. Escape and the pause button stay as they are.

The key handler in this window is a switch on evt.myKeyCode with a single case, KeyCode.Escape, which calls closeEditor. Every other key falls through and does nothing. The window already owns the timeline panel and already talks to MeshAnimatorEditor about frames, so it has all it needs to move the active frame. What is missing is a route from a key to that movement.

The need comes from how precise the work is. An animator usually wants the frame right after this one, or the exact frame where a pose is keyed. With the mouse both are small targets on a grid. With a key, both are exact by construction, because the target is computed from activeFrameIndex and from the keyframes stored in the sequence.

The first choice is which keys to use. Arrows, space and letters are the obvious ones, but the main panel has a name field, myNewObjectNameInputField, from which the editor takes the name when it saves. I would expect key events to reach this window while that field has focus, so a space or an arrow there would also move the timeline. Function keys type no characters and move no caret, so F5 to F10 avoid the clash without my having to ask who has focus.

I declare the six keys as named constants beside the other fields instead of putting raw key codes in the switch. The cases then read as intentions, and rebinding a key is a change in one spot. They have to be const, not static readonly, because case labels need compile-time constants. The constants are private by default, so no other class gains anything to depend on.

All six keys end in one method, goToFrame. It reads the frame count from the animator, takes count minus one as the last frame, and holds the request between 0 and that value. With 60 frames and frame 59 active, F6 asks for 60 and gets 59. With frame 0 active, F5 asks for -1 and gets 0. Under the present switch both presses do nothing at all, as does every other press of these keys.

The order of the two bounds matters in one odd case. If a sequence reports no frames, the last frame works out as -1, and a plain clamp between 0 and -1 can return -1. Taking the minimum with the last frame first and the maximum with 0 afterwards always gives at least 0. That costs nothing and means I never hand a negative index to setActiveFrame.

F10 passes int.MaxValue to goToFrame and relies on the same bound. I considered working out the last frame in the switch, but that would repeat the animator lookup and the null check there for one key. The comment on goToFrame says that any larger value means the last frame, so the call does not look like a slip. For 60 frames F10 lands on 59 and F9 lands on 0.

Playback has to stop before the frame moves. If the animation keeps running, the per-frame listener mentioned in the header carries the cursor on again and the key seems to have no effect. The pause button's delegate already does the right thing: it calls updateCurrentKeyFrame and then sets Pause to true. I want exactly that behaviour, so I move its body into pauseTimeline and give the method to setDelegates. The button runs the same two steps under the same null check as before.

Pausing first also protects work in progress. updateCurrentKeyFrame applies to the keyframe the user is on, so it has to run while the old frame is still active. If setActiveFrame came first, a pose adjusted on frame 12 could be stored against the wrong frame or lost. When the animation is already paused, the step amounts to pressing pause a second time, which should be harmless.

After setActiveFrame I also set the cursor on the timeline grid. The listener only acts when the animator's frame differs from the active one, and setActiveFrame most likely brings the two into agreement, so the listener would see nothing to do and the cursor would stay behind. Setting it explicitly does not depend on that. If the grid answers by calling its own frame delegate, the same frame is probably just selected twice; that is worth a quick check in the editor.

For keyframes I scan the whole list instead of assuming it is sorted, since nothing here promises an order. Each keyframe gets a distance from the active frame multiplied by the direction, so only positive values lie the right way, and the smallest wins. With keyframes at 0, 12 and 30 and frame 12 active, F8 sees -12, 0 and 18 and goes to 30. F7 sees 12, 0 and -18 and goes to 0. Frame 12 itself scores 0 and is never picked.

If no keyframe lies in that direction, the key does nothing, and playback is left running too. From frame 45 with those keyframes, F8 finds no positive distance and stays put. I prefer that to wrapping round to the first keyframe, because a silent jump to the far end is confusing while posing, and F9 already goes there. A keyframe beyond a shortened sequence is still held to the last frame by goToFrame.

Without a main animator, goToFrame and the keyframe search both return quietly, as the pause delegate does today, and a sequence without a keyframe list is handled the same way. The keys do not ask whether a confirmation window is open, and neither does Escape. They also ignore whether the timeline panel is shown, which is useful, since stepping should still work with it hidden. I still have to check that MeshAnimatorEditor does not already listen for F5 to F10 on its own.

MeshAnimatorEditor uses this window through calls such as resetTimelinePanel and isKeyFrame, and none of those signatures or results move. The header comment gains a sentence about the keys. Tests should pin the bounds at both ends, the neighbour search with unsorted keyframes, the case with no neighbour, and the order of storing the keyframe, pausing and then moving. They should also confirm that the pause button still stores the keyframe and pauses, and that Escape still reaches closeEditor.

@@ -5,7 +5,8 @@
  * keyframe and last-frame actions to MeshAnimatorEditor. A per-frame listener mirrors the
  * animator's current frame back onto the timeline. Sequence-change events rebuild the timeline,
  * and closing or switching objects goes through confirmation windows while an object is being
- * edited.
+ * edited. Function keys step the timeline by frame and by keyframe and jump to either end of the
+ * current sequence.
  */
 using ni.camera;
 using ni.core;
@@ -46,6 +47,17 @@
     /// </summary>
     FrameListener myFrameListener;
 
+    /// <summary>
+    /// Timeline navigation uses function keys only, so typing an object name never moves the
+    /// active frame.
+    /// </summary>
+    const KeyCode previousFrameKey = KeyCode.F5;
+    const KeyCode nextFrameKey = KeyCode.F6;
+    const KeyCode previousKeyFrameKey = KeyCode.F7;
+    const KeyCode nextKeyFrameKey = KeyCode.F8;
+    const KeyCode firstFrameKey = KeyCode.F9;
+    const KeyCode lastFrameKey = KeyCode.F10;
+
     public ni.ui.std.timeline.TimelinePanel timelinepanel
     {
       get
@@ -169,6 +181,24 @@
             {
               closeEditor();
             }
+            break;
+          case previousFrameKey:
+            goToFrame(myMeshAnimatorEditor.activeFrameIndex - 1);
+            break;
+          case nextFrameKey:
+            goToFrame(myMeshAnimatorEditor.activeFrameIndex + 1);
+            break;
+          case previousKeyFrameKey:
+            goToNeighbourKeyFrame(-1);
+            break;
+          case nextKeyFrameKey:
+            goToNeighbourKeyFrame(1);
+            break;
+          case firstFrameKey:
+            goToFrame(0);
+            break;
+          case lastFrameKey:
+            goToFrame(int.MaxValue);
             break;
         }
       });
@@ -277,15 +307,7 @@
             meshAnimator.play();
           }
         },
-        () =>
-        {
-          var meshAnimator = myMeshAnimatorEditor.getMainMeshAnimator();
-          if (meshAnimator != null)
-          {
-            myMeshAnimatorEditor.updateCurrentKeyFrame();
-            meshAnimator.Pause = true;
-          }
-        });
+        pauseTimeline);
 
       myTimeLinePanel.getTimelineGrid().setCurrentFrameDelegate((frameNumber) =>
       {
@@ -314,6 +336,72 @@
         }
       });
     }
+
+    /// <summary>
+    /// Commits the current keyframe edits, then pauses. Shared by the pause button and the keys.
+    /// </summary>
+    private void pauseTimeline()
+    {
+      var meshAnimator = myMeshAnimatorEditor.getMainMeshAnimator();
+      if (meshAnimator != null)
+      {
+        myMeshAnimatorEditor.updateCurrentKeyFrame();
+        meshAnimator.Pause = true;
+      }
+    }
+
+    /// <summary>
+    /// Pauses and makes the given frame active. The frame is held between 0 and the last frame of
+    /// the current sequence, so any larger value means the last frame.
+    /// </summary>
+    private void goToFrame(int frame)
+    {
+      var meshAnimator = myMeshAnimatorEditor.getMainMeshAnimator();
+      if (meshAnimator != null)
+      {
+        int lastFrame = meshAnimator.getCurrentSequenceFrameCount() - 1;
+        int targetFrame = Mathf.Max(0, Mathf.Min(frame, lastFrame));
+
+        // Pausing comes first, so the edits are committed while the old frame is still active.
+        pauseTimeline();
+        myMeshAnimatorEditor.setActiveFrame(targetFrame);
+        // The frame listener skips a frame that is already active, so the cursor is moved here.
+        myTimeLinePanel.getTimelineGrid().setCurrentFrame(targetFrame);
+      }
+    }
+
+    /// <summary>
+    /// Goes to the closest keyframe after the active frame for direction 1, or before it for
+    /// direction -1. Does nothing when there is no keyframe on that side.
+    /// </summary>
+    private void goToNeighbourKeyFrame(int direction)
+    {
+      var meshAnimator = myMeshAnimatorEditor.getMainMeshAnimator();
+      if (meshAnimator != null)
+      {
+        var sequence = meshAnimator.getCurrentSequence();
+        if (sequence.myKeyFrames != null)
+        {
+          int activeFrame = myMeshAnimatorEditor.activeFrameIndex;
+          int closestDistance = int.MaxValue;
+          for (int i = 0; i < sequence.myKeyFrames.size(); ++i)
+          {
+            // Positive only for keyframes that lie in the requested direction.
+            int distance = (sequence.myKeyFrames[i].myFrame - activeFrame) * direction;
+            if (distance > 0 && distance < closestDistance)
+            {
+              closestDistance = distance;
+            }
+          }
+
+          if (closestDistance != int.MaxValue)
+          {
+            goToFrame(activeFrame + closestDistance * direction);
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// While an object is being edited, the prompt asks whether to save. Confirming saves under the
     /// name in the input field and closes; the closed delegate closes without saving.
